When two root objects share a name, the screen output gives both the same path, and every action on that path reaches only the first. The later one cannot be addressed at all. Same-named roots should be told apart and reachable as same-named children are.

Find treats the first name of a path differently from the rest. For children it splits the name at '#', and "name#k" picks the k-th match. For the root it compares the whole of names[0] with each root's name and takes the first hit. Screen has the matching gap: it hands root.name to Print as it is, so two active roots called Panel both appear as Panel, and so do the paths built from them. Names like these arise easily when scripts instantiate the same object twice without a parent.

Take two roots named Panel. Today Panel resolves to the first, and Panel#2 ends in "no object Panel#2", because no root literally bears that name. With the change the screen prints Panel and Panel#2, Panel#2 resolves to the second, and Panel#3 still ends in the "no object" error. Panel/Row#2 keeps its meaning, since a part without a number is the first of its name.

I could repeat the split-and-skip expression for the root, but the two copies could drift apart again. Treating the roots as just the first level of the walk lets one expression serve every part of the path. The missing-object check then moves into the loop, so the walk stops at the first name that isn't there, with the same message. In Screen the number has to count inactive roots too, although they are not printed, because Find includes inactive ones. If the first Panel is hidden, the visible one must therefore print as Panel#2, or the printed path would lead to the hidden object.

Plain root names, such as the zController path used by a caller, resolve as before. The one thing that narrows is a root whose own name contains '#': it is matched literally today and will now be read as numbered, which is already the rule for children. The scene probably has none, but that should be checked. A test should create two same-named roots, check both printed paths, act on the second, then hide the first and check that the second keeps its number.

@@ -193,20 +193,21 @@
 
     /// <summary>
     /// The object at a path of names from a root, inactive ones included; "name#k" is the k-th
-    /// child of that name, as the screen numbers objects of the same name.
+    /// root or child of that name, as the screen numbers objects of the same name.
     /// </summary>
     public static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
-        Transform found = PlayerLoop.Roots.FirstOrDefault(r => r.name == names[0])?.transform;
-        foreach (string name in names.Skip(1).TakeWhile(n => found != null))
+        IEnumerable<Transform> level = PlayerLoop.Roots.Select(r => r.transform);
+        Transform found = null;
+        foreach (string name in path.Split('/'))
         {
             string[] numbered = name.Split('#');
-            found = found.Cast<Transform>().Where(c => c.name == numbered[0]).Skip(numbered.Length > 1 ? int.Parse(numbered[1]) - 1 : 0).FirstOrDefault();
-        }
-        if (found == null)
-        {
-            throw new ArgumentException("no object " + path);
+            found = level.Where(c => c.name == numbered[0]).Skip(numbered.Length > 1 ? int.Parse(numbered[1]) - 1 : 0).FirstOrDefault();
+            if (found == null)
+            {
+                throw new ArgumentException("no object " + path);
+            }
+            level = found.Cast<Transform>();
         }
         return found.gameObject;
     }
@@ -473,9 +474,11 @@
     private void Screen()
     {
         output.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- screen at {0:0.00}s", Time.time));
-        foreach (GameObject root in PlayerLoop.Roots.Where(r => r.activeInHierarchy).ToArray())
-        {
-            Print(root, root.name);
+        GameObject[] roots = PlayerLoop.Roots.ToArray();
+        foreach (GameObject root in roots.Where(r => r.activeInHierarchy))
+        {
+            int same = roots.TakeWhile(r => r != root).Count(r => r.name == root.name);
+            Print(root, root.name + (same > 0 ? "#" + (same + 1) : string.Empty));
         }
         output.WriteLine("---");
     }
